The check box on a friend row changes size depending on how its state was reached. A freshly filled row shows it larger than it appears after the user taps it, or after the list restores or clears checks. So the box visibly shrinks on the first tap, and a list can show rows with different-sized boxes side by side. Checked and unchecked should always look the same size, at the size the row is first laid out with. The avatar that replaces the loading image should also look identical whether it came from the store or from a download.

Each row sets the check sprite's picture and size in three places: once in setData, once in setCheck, and once in each branch of the click handling in Update. They do not agree. setData loads the unchecked picture and sizes the sprite to 27.5 by 27.5. setCheck and the click path size it to 20 by 20 in both states, checked or unchecked. A comment in setData already records the mismatch: "The check box starts at 27.5 square here, while setCheck and clicks size it to 20." So the fault is in what the code does, not in any one asset.

Here is what the user sees. A row is filled with setData, so its unchecked box is 27.5 square. The first tap loads the checked picture and sets the size to 20, so the box jumps smaller. Tapping again brings back the unchecked picture, still at 20, so the box never returns to the size it started at. The owning list also calls setCheck on rows after setData, probably to restore earlier selections. Every row it touches is redrawn at 20, and untouched rows stay at 27.5. A list can therefore mix two box sizes in one column.

The root cause is duplication. The same "draw the check for this state" logic is written out four times with hard-coded numbers, and one copy drifted. Changing only the 27.5 to 20, or the 20s to 27.5, fixes today's symptom but leaves four copies that can drift again. So I want a single private method that draws the check sprite from currentCheck. It loads the true or false picture and always applies one size, stored in a new field CHECK_ICON_SIZE. The field is set in the constructor beside the other names, because that is where this class keeps its configuration.

Which size should win? I pick 27.5, the size setData lays the row out with. It is set together with the position (-177, 0) and the depth, so it is the one that belongs to the row's layout. The sprite is marked collidable and clicks are detected with OT.Clicked, so the hit area probably follows the sprite's size. Shrinking to 20 would likely make the box harder to tap after the first toggle as well. Keeping 27.5 for both states keeps the look and the click target steady.

With the helper, setCheck keeps only its real job: store check in currentCheck, then call applyCheckImage. It still never calls cbFunc, which the owner relies on to restore or clear checks silently. Its doc comment currently says both states use a 20 by 20 size, so that sentence has to change to describe the shared size.

In Update the click branches keep their order. They flip currentCheck, redraw, then call cbFunc with (1, currentIndex) when the row becomes checked and (2, currentIndex) when it becomes unchecked. Only the picture-and-size lines between the flip and the callback collapse into the helper call. The callback arguments and the rule that clicks are ignored while cbFunc is null stay as they are.

In setData I keep the position lines for the check sprite. I replace the initial picture load and the 27.5 sizing with setting currentCheck to false and calling the helper. setData already set currentCheck to false further down, just before recording currentImage. That later assignment becomes redundant, and I drop it so the state is set in one spot. The only side effect is that currentCheck is now false a few lines earlier, before the sender label is looked up. If GameObject.Find fails there, the row ends up unchecked instead of keeping a stale state, which is no worse. The stale comment about 27.5 versus 20 becomes false and is replaced by a short note that the box is drawn at the same size in both states.

The avatar has a similar, smaller duplication. When setData finds a cached texture through DataStore.getFriendIconByID, it clears bIsLoading, sets the image, resets rotation to 0 and sizes the sprite to 70 by 70. loadFBImage repeats the same five steps after a successful download for the current sender. These copies agree today, but they are the same visual state written twice, the same pattern that let the check box drift. I fold them into one private showAvatar method that takes the texture. The 70 moves into an AVATAR_ICON_SIZE field set in the constructor.

The comment in loadFBImage explains why rotation is reset: Update may have spun the loading image to any angle. I move that explanation next to the reset inside showAvatar, where it still applies. The caching into DataStore.friendIconData stays in loadFBImage and still runs only when uid equals currentImage. Stale downloads are still neither shown nor cached, and errors still only log and leave bIsLoading true. I am deliberately not changing that error behaviour here; it is a separate question about what a failed avatar should look like.

iconWWW.texture is a Texture2D, as is the result of getFriendIconByID, so showAvatar can take a Texture2D and assign it to iconFriend.image exactly as both call sites do now. The loading image in setData keeps its 40 by 40 size. The comment there says a real avatar "enlarges it to 70", and that stays true because AVATAR_ICON_SIZE is 70.

Nothing public changes. setData(int, MessageListItemData) and setCheck(bool) keep their signatures, which the list owner calls. cbFunc stays a public ICallable. The new methods and fields are private. The resource paths, object names and the download address are untouched. No stored data or server protocol is involved.

Two concrete runs show the difference. Call setData(3, data) for a sender with no cached icon. Today the check sprite "BTN_FriendListItemCheck3" gets the iconCheckFalse picture at 27.5 by 27.5. A click then gives iconCheckTrue at 20 by 20 and calls cbFunc with (1, 3). Under the new code setData gives iconCheckFalse at 27.5 by 27.5, and the click gives iconCheckTrue at 27.5 by 27.5 with the same (1, 3) callback. In the second run, setData(0, data) is followed by setCheck(false), as the owner may do when clearing. Today the unchecked box ends at 20 by 20. Under the new code it stays at 27.5 by 27.5, matching a row that was never touched.

A test, or a quick scene check, should confirm that the check sprite's size is identical after setData, after setCheck(true), after setCheck(false), and after each click in either direction. setCheck must still not fire cbFunc, and clicks must still send 1 or 2 with the row index. For the avatar, a cached hit and a completed download for the current sender should both end at rotation 0, 70 by 70, with bIsLoading false. A download that finishes after the row switched sender must leave the row and the cache unchanged.

@@ -38,6 +38,8 @@
 		this.ICON_ITEM_CHECK_TRUE = "iconCheckTrue";
 		this.ICON_ITEM_CHECK_FALSE = "iconCheckFalse";
 		this.ICON_IMAGE_LOADING = "iconLoading";
+		this.CHECK_ICON_SIZE = 27.5f;
+		this.AVATAR_ICON_SIZE = 70f;
 	}
 
 	/// <summary>
@@ -48,20 +50,15 @@
 	public virtual void setData(int index, MessageListItemData data) {
 		this.currentIndex = index;
 		this.triggerIcon = ((OTSprite)(OT.ObjectByName(this.OBJECT_NAME_BTN_CHECK + this.currentIndex.ToString())));
-		this.triggerIcon.image = ((Texture)(Resources.Load(this.RES_MESSAGE_DIR + this.ICON_ITEM_CHECK_FALSE)));
 		Vector2 vector = this.triggerIcon.position;
 		vector.x = -177;
 		this.triggerIcon.position = vector;
 		Vector2 vector2 = this.triggerIcon.position;
 		vector2.y = 0;
 		this.triggerIcon.position = vector2;
-		// The check box starts at 27.5 square here, while setCheck and clicks size it to 20.
-		Vector2 vector3 = this.triggerIcon.size;
-		vector3.y = 27.5f;
-		this.triggerIcon.size = vector3;
-		Vector2 vector4 = this.triggerIcon.size;
-		vector4.x = 27.5f;
-		this.triggerIcon.size = vector4;
+		// The check box is drawn at the same size in both states, here, in setCheck and on clicks.
+		this.currentCheck = false;
+		this.applyCheckImage();
 		this.triggerIcon.depth = -3;
 		this.triggerIcon.collidable = true;
 		// The background sits at the row origin at 418.5 by 102.5.
@@ -101,21 +98,12 @@
 		// throws.
 		TextMesh textMesh = (TextMesh)GameObject.Find(this.OBJECT_NAME_TEXT_SENDER + this.currentIndex.ToString()).GetComponent(typeof(TextMesh));
 		textMesh.text = data.senderName;
-		this.currentCheck = false;
 		this.currentImage = data.senderImage;
 		// data.senderImage holds the sender id, used both as the lookup key here and in the
 		// download address.
 		Texture2D friendIconByID = DataStore.getFriendIconByID(data.senderImage);
 		if (friendIconByID != null) {
-			this.bIsLoading = false;
-			this.iconFriend.image = friendIconByID;
-			this.iconFriend.rotation = 0;
-			Vector2 vector13 = this.iconFriend.size;
-			vector13.y = 70;
-			this.iconFriend.size = vector13;
-			Vector2 vector14 = this.iconFriend.size;
-			vector14.x = 70;
-			this.iconFriend.size = vector14;
+			this.showAvatar(friendIconByID);
 		}
 		else {
 			// bIsLoading makes Update rotate the loading image one degree per frame until the
@@ -127,28 +115,47 @@
 
 	/// <summary>
 	/// Sets the state without calling cbFunc, so the owner can restore or clear checks without
-	/// getting its own notifications. Both states use a 20 by 20 size.
+	/// getting its own notifications. Both states use the same size the row is laid out with.
 	/// </summary>
 	public virtual void setCheck(bool check) {
 		this.currentCheck = check;
+		this.applyCheckImage();
+	}
+
+	/// <summary>
+	/// Draws the check sprite for currentCheck. Checked and unchecked share CHECK_ICON_SIZE, so
+	/// toggling never changes the size of the box or its click area.
+	/// </summary>
+	private void applyCheckImage() {
 		if (this.currentCheck) {
 			this.triggerIcon.image = ((Texture)(Resources.Load(this.RES_MESSAGE_DIR + this.ICON_ITEM_CHECK_TRUE)));
-			Vector2 vector = this.triggerIcon.size;
-			vector.y = 20;
-			this.triggerIcon.size = vector;
-			Vector2 vector2 = this.triggerIcon.size;
-			vector2.x = 20;
-			this.triggerIcon.size = vector2;
 		}
 		else {
 			this.triggerIcon.image = ((Texture)(Resources.Load(this.RES_MESSAGE_DIR + this.ICON_ITEM_CHECK_FALSE)));
-			Vector2 vector3 = this.triggerIcon.size;
-			vector3.y = 20;
-			this.triggerIcon.size = vector3;
-			Vector2 vector4 = this.triggerIcon.size;
-			vector4.x = 20;
-			this.triggerIcon.size = vector4;
-		}
+		}
+		Vector2 vector = this.triggerIcon.size;
+		vector.y = this.CHECK_ICON_SIZE;
+		this.triggerIcon.size = vector;
+		Vector2 vector2 = this.triggerIcon.size;
+		vector2.x = this.CHECK_ICON_SIZE;
+		this.triggerIcon.size = vector2;
+	}
+
+	/// <summary>
+	/// Replaces the loading image with a sender's avatar, whether it came from DataStore or from
+	/// a download, stops the spinning and enlarges it to AVATAR_ICON_SIZE.
+	/// </summary>
+	private void showAvatar(Texture2D icon) {
+		this.bIsLoading = false;
+		this.iconFriend.image = icon;
+		// Rotation is reset because Update may have spun the loading image to any angle.
+		this.iconFriend.rotation = 0;
+		Vector2 vector = this.iconFriend.size;
+		vector.y = this.AVATAR_ICON_SIZE;
+		this.iconFriend.size = vector;
+		Vector2 vector2 = this.iconFriend.size;
+		vector2.x = this.AVATAR_ICON_SIZE;
+		this.iconFriend.size = vector2;
 	}
 
 	/// <summary>
@@ -165,16 +172,7 @@
 			Debug.Log("[WEB-ERROR] www return ERROR");
 		}
 		else if (uid == this.currentImage) {
-			this.bIsLoading = false;
-			this.iconFriend.image = iconWWW.texture;
-			// Rotation is reset because Update may have spun the loading image to any angle.
-			this.iconFriend.rotation = 0;
-			Vector2 vector = this.iconFriend.size;
-			vector.y = 70;
-			this.iconFriend.size = vector;
-			Vector2 vector2 = this.iconFriend.size;
-			vector2.x = 70;
-			this.iconFriend.size = vector2;
+			this.showAvatar(iconWWW.texture);
 			// A stale download is not cached either, even though it succeeded.
 			FriendIconData tempFriendIconData = new FriendIconData();
 			tempFriendIconData.fbId = uid;
@@ -190,13 +188,7 @@
 		if (OT.Clicked(this.triggerIcon) && this.cbFunc != null) {
 			if (!this.currentCheck) {
 				this.currentCheck = true;
-				this.triggerIcon.image = ((Texture)(Resources.Load(this.RES_MESSAGE_DIR + this.ICON_ITEM_CHECK_TRUE)));
-				Vector2 vector = this.triggerIcon.size;
-				vector.y = 20;
-				this.triggerIcon.size = vector;
-				Vector2 vector2 = this.triggerIcon.size;
-				vector2.x = 20;
-				this.triggerIcon.size = vector2;
+				this.applyCheckImage();
 				this.cbFunc.Call(new object[]{
 					1,
 					this.currentIndex
@@ -204,13 +196,7 @@
 			}
 			else {
 				this.currentCheck = false;
-				this.triggerIcon.image = ((Texture)(Resources.Load(this.RES_MESSAGE_DIR + this.ICON_ITEM_CHECK_FALSE)));
-				Vector2 vector3 = this.triggerIcon.size;
-				vector3.y = 20;
-				this.triggerIcon.size = vector3;
-				Vector2 vector4 = this.triggerIcon.size;
-				vector4.x = 20;
-				this.triggerIcon.size = vector4;
+				this.applyCheckImage();
 				this.cbFunc.Call(new object[]{
 					2,
 					this.currentIndex
@@ -248,6 +234,10 @@
 
 	private string ICON_IMAGE_LOADING;
 
+	private float CHECK_ICON_SIZE;
+
+	private float AVATAR_ICON_SIZE;
+
 	private bool currentCheck;
 
 	private bool bIsLoading;
